The Database Manager and Diagnostics tests repeat the same reach-ins in several places. The labor-sync test copies the whole paint-then-sweep tab selection instead of using the tab helper. The sync panel's docked children are dug out by hand twice. The labor-rate query string is spelled out three times. The click-then-wait-until-enabled pair and the read of the log box also recur. When one of these details changes, every copy has to be found and kept in step. Each should live in one place, with every check the tests make today kept as it is.

The file drives two WinForms views through reflection and the UI loop. Several small mechanisms recur across its four tests. The largest is in the labor-sync test. It grabs `_syncPanel`, picks the top-docked panel, paints it into a bitmap, sweeps `OnMouseClick` from x = 0 in steps of 8 at height 20 until `_syncMode` reads "labor", and then asserts the mode. That is `SelectTab` word for word, and a comment even says so: "The same paint-then-sweep as SelectTab, done inline." Nothing stops that test from calling `SelectTab(view, "labor")`. The `syncPanel` and `tabs` locals it declares are not used after the sweep, so they go with it.

The second copy is the lookup of a docked child of the sync panel. `SelectTab` finds the top-docked panel with `((Panel)Get(view, "_syncPanel")!).Controls.OfType<Panel>().Single(p => p.Dock == DockStyle.Top)`. The "keeps its own controls" test finds the fill-docked panel with the same chain, only with `DockStyle.Fill`. I want one static helper that takes the view and a `DockStyle` and returns that single panel. `SelectTab` then asks it for `Top`, and that test asks it for `Fill`. `Single` stays inside the helper, so a layout with two top-docked panels still throws exactly as it does now.

Third, the labor-rate read. `"SELECT RegularTimeVal FROM dbo.MasterLaborClassItem " + Rate` appears three times: for the archive's starting rate, for the live rate, and in the assertion after the sync. A one-line instance helper placed next to the `Rate` constant takes the database name and runs that `Scalar<decimal>`. The `CONCAT` query that saves the other columns and the restoring `UPDATE` in the finally block each occur once and read different columns, so I leave them alone. Folding them into the helper would only make it take a column list, which is no simpler.

Fourth, three buttons are clicked and then waited on until they enable again: the Sync button, each of the four repair Run buttons, and the rebuild Run button. Each site writes `PerformClick()` followed by `Pump(() => x.Enabled)`. A static helper that clicks the button and pumps until `Enabled` is true keeps that convention in one place. The comment above the Sync click, which explains why `Enabled` marks completion, stays next to that call, because it still says why waiting on the button is right.

Fifth, the repair log is read as `All(_host).OfType<RichTextBox>().Single().Text` in three spots: as the failure message inside the repair loop, in the "✕" check after it, and as `log` in the rebuild test. A helper that takes a host control and returns that text goes with the other Diagnostics helper, right after `Section`. C# does not care about member order, so the Database Manager test can call the click helper defined further down.

I do not build a generic "click the button with this text" helper for "Switch →", "Copy Rebuild Script" and "↻  Refresh". Those are single uses with different follow-ups. A helper there would hide which host is searched and what `Single` is protecting, and save almost nothing.

Behaviour has to stay identical, because this is a test refactor and no check may loosen. Take the labor tab first. Today the inline loop starts at x = 0. If the strip's width is, say, 400 and the Labor tab begins at x = 130, clicks land at 0, 8, …, 128, 136 and stop once `_syncMode` is "labor". Then `Assert.Equal("labor", …)` runs. `SelectTab` paints the same strip into a bitmap of the same size, runs the same loop with the same step, the same y and the same stop condition, and ends with the same assertion. So the clicks and the final check do not change. `SelectTab` now gets the strip through the new panel helper with `DockStyle.Top`, which evaluates the same expression it had inline.

Next, the rates. Before, `archiveRate` and `liveRate` came from `Scalar<decimal>` with the concatenated query. After, they come from the helper, which builds the identical string and calls the same `Scalar<decimal>`. `Assert.NotEqual(liveRate, archiveRate)` and the post-sync `Assert.Equal(liveRate, …)` therefore compare the same values. The restore in the finally block is untouched and still gets `archiveRate` and the split `old` values.

The click helper matters most in the repair loop. Each `run` was clicked, then `Pump(() => run.Enabled)` waited on that same button. The helper captures its parameter in the same kind of lambda, so it waits on that button too, and the label check that follows still sees the finished result. The assertion message remains the log text, now read through the log helper, so a failing tool still shows the log in the test output. The count of four "Confirm: Run '" dialogs and the `DoesNotContain("✕", …)` check are unchanged apart from how the text is read. In the rebuild test, `log` gets the same string, so "Rebuilding [audit].[bidnote]" and the "⚠" check see the same input.

Edge cases are limited, because every helper keeps `Single` where it was. If a second `RichTextBox` ever appeared, the log helper would throw just as the inline calls do now. If the sync panel's layout changed, the panel helper would throw as `Single` does today. The click helper inherits `Pump`'s limit of 60 through `UiThread.PumpUntil`, so a run that never re-enables its button still fails in the same way. No helper is public, and nothing outside this class can reach them, so no other file needs to change.

The `System.Drawing` import is still needed, because `SelectTab` keeps its `Bitmap` and `Graphics`. The comment about the inline sweep disappears along with the sweep. The remaining comments stay true. "The tab strip is the top-docked panel inside the sync panel" still describes what `SelectTab` asks for. The comment about the late count result describes the fill-docked content, which is exactly what the panel helper is asked for there. The new helpers carry short summaries in the file's own style, saying which docked child is which and that the click helper waits for re-enable.

The tests should pin down what they already pin down: the same tab reached, the same rates compared, the same four confirmations and results, and the same log contents. The only thing I look for is that the four tests keep their assertions one for one.

@@ -112,11 +112,18 @@
         await conn.ExecuteAsync(sql);
     }).GetAwaiter().GetResult();
 
+    /// <summary>
+    /// The one panel docked as given inside the Database Manager's sync panel: Top is its tab strip,
+    /// Fill the content of the selected tab.
+    /// </summary>
+    private static Panel SyncPart(DatabasesView view, DockStyle dock) =>
+        ((Panel)Get(view, "_syncPanel")!).Controls.OfType<Panel>().Single(p => p.Dock == dock);
+
     /// <summary>Clicks a tab of the Database Manager's tab strip (painted first, so it knows where its tabs are).</summary>
     private static void SelectTab(DatabasesView view, string mode)
     {
         // The tab strip is the top-docked panel inside the sync panel.
-        var tabs = ((Panel)Get(view, "_syncPanel")!).Controls.OfType<Panel>().Single(p => p.Dock == DockStyle.Top);
+        var tabs = SyncPart(view, DockStyle.Top);
         // Painting into an offscreen bitmap lets the strip lay out its tabs before any click is
         // raised.
         using (var bmp = new Bitmap(tabs.Width, tabs.Height))
@@ -138,6 +145,10 @@
     // the labor rate the archive sample has older
     private const string Rate = @"WHERE LaborClassUid='7c000000-0000-0000-0000-000000000001'
         AND LaborRegionUid='a0000000-0000-0000-0000-000000000001' AND ItemName='Base Labor Rate'";
+
+    /// <summary>Reads the regular-time value of that labor rate in the named database.</summary>
+    private decimal RegularRate(string database) =>
+        Scalar<decimal>(database, "SELECT RegularTimeVal FROM dbo.MasterLaborClassItem " + Rate);
 
     [Fact]
     public void DatabaseManager_ScansComparesSyncsLaborRatesAndSwitches()
@@ -168,20 +179,12 @@
         Assert.Equal($"{archive:N0}", Cell(compare, "Metric", "Bids", "RenvaLin_Archive"));
 
         // Sync labor rates from the active database into the archive
-        var syncPanel = (Panel)Get(view, "_syncPanel")!;
-        var tabs = syncPanel.Controls.OfType<Panel>().Single(p => p.Dock == DockStyle.Top);
-        // The same paint-then-sweep as SelectTab, done inline.
-        using (var bmp = new Bitmap(tabs.Width, tabs.Height))
-        using (var g = Graphics.FromImage(bmp))
-            Raise(tabs, "OnPaint", new PaintEventArgs(g, tabs.ClientRectangle));
-        for (int x = 0; x < tabs.Width && (string)Get(view, "_syncMode")! != "labor"; x += 8)
-            Raise(tabs, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, x, 20, 0));
-        Assert.Equal("labor", Get(view, "_syncMode"));
-        var archiveRate = Scalar<decimal>("RenvaLin_Archive", "SELECT RegularTimeVal FROM dbo.MasterLaborClassItem " + Rate);
+        SelectTab(view, "labor");
+        var archiveRate = RegularRate("RenvaLin_Archive");
         // The archive's other rate columns are saved as one ;-separated string so the finally
         // block can put the row back.
         var old = Scalar<string>("RenvaLin_Archive", "SELECT CONCAT(OverTimeVal, ';', DoubleTimeVal, ';', Rate) FROM dbo.MasterLaborClassItem " + Rate).Split(';');
-        var liveRate = Scalar<decimal>("RenvaLin", "SELECT RegularTimeVal FROM dbo.MasterLaborClassItem " + Rate);
+        var liveRate = RegularRate("RenvaLin");
         // The rates must start apart, so equal rates afterwards show the sync copied the value.
         Assert.NotEqual(liveRate, archiveRate);
         try
@@ -189,15 +192,14 @@
             All((Panel)Get(view, "_targetList")!).OfType<CheckBox>().Single(c => c.Text == "RenvaLin_Archive").Checked = true;
             var sync = (Button)Get(view, "_btnSync")!;
             var status = (Label)Get(view, "_syncStatusLbl")!;
-            sync.PerformClick();
             // The Sync button is enabled again when the run ends, so its Enabled flag marks
             // completion.
-            Pump(() => sync.Enabled);
+            ClickAndWait(sync);
             Assert.StartsWith("✓ Done", status.Text);
             // The sync runs only after the overwrite confirmation, which names the target and is
             // answered Yes here.
             Assert.Contains(_dialogs, d => d.StartsWith("Confirm Overwrite Sync") && d.Contains("RenvaLin_Archive"));
-            Assert.Equal(liveRate, Scalar<decimal>("RenvaLin_Archive", "SELECT RegularTimeVal FROM dbo.MasterLaborClassItem " + Rate));
+            Assert.Equal(liveRate, RegularRate("RenvaLin_Archive"));
         }
         finally
         {
@@ -243,7 +245,7 @@
         // When the counts finish, the loading label hides. The late result must not have put the
         // compare grid or its Refresh button into the Labor Rates content.
         Pump(() => !loading.Visible);
-        var content = ((Panel)Get(view, "_syncPanel")!).Controls.OfType<Panel>().Single(p => p.Dock == DockStyle.Fill);
+        var content = SyncPart(view, DockStyle.Fill);
         Assert.Empty(All(content).OfType<DataGridView>());
         Assert.DoesNotContain(All(content).OfType<Button>(), b => b.Text == "↻  Refresh");
         Assert.Contains(All(content).OfType<Button>(), b => b.Text == "Start labor sync");
@@ -260,6 +262,18 @@
         // one.
         return All(host).OfType<DataGridView>().SingleOrDefault()!;
     }
+
+    /// <summary>
+    /// Clicks a button that disables itself while its work runs, and pumps until it is enabled again.
+    /// </summary>
+    private static void ClickAndWait(Button button)
+    {
+        button.PerformClick();
+        Pump(() => button.Enabled);
+    }
+
+    /// <summary>The text of the one log box under host.</summary>
+    private static string LogText(Control host) => All(host).OfType<RichTextBox>().Single().Text;
 
     [Fact]
     public void Diagnostics_ShowsSizesAndHealth_RunsRepairTools_ListsCrashes()
@@ -298,15 +312,14 @@
         Assert.Equal(4, runs.Count);
         foreach (var run in runs)
         {
-            run.PerformClick();
-            Pump(() => run.Enabled);
+            ClickAndWait(run);
             // On failure the assertion message is the log text, so the cause shows in the test
             // output.
-            Assert.True(run.Parent!.Controls.OfType<Label>().Single().Text.StartsWith("✓"), All(_host).OfType<RichTextBox>().Single().Text);
+            Assert.True(run.Parent!.Controls.OfType<Label>().Single().Text.StartsWith("✓"), LogText(_host));
         }
         // Each run needed its own confirmation, answered Yes by the responder.
         Assert.Equal(4, _dialogs.Count(d => d.StartsWith("Confirm: Run '")));
-        Assert.DoesNotContain("✕", All(_host).OfType<RichTextBox>().Single().Text);
+        Assert.DoesNotContain("✕", LogText(_host));
 
         // the crash log lists what RecordCrash recorded
         var message = "InvalidOperationException: " + Guid.NewGuid();
@@ -357,9 +370,8 @@
             Section(_host, "repair");
             // The topmost Run button belongs to the first repair tool, the index rebuild.
             var rebuild = All(_host).OfType<Button>().Where(b => b.Text == "Run").OrderBy(b => b.Parent!.Top).First();
-            rebuild.PerformClick();
-            Pump(() => rebuild.Enabled);
-            var log = All(_host).OfType<RichTextBox>().Single().Text;
+            ClickAndWait(rebuild);
+            var log = LogText(_host);
             Assert.Contains("Rebuilding [audit].[bidnote]", log);
             // No warning mark may appear in the log.
             Assert.DoesNotContain("⚠", log);
